When a ball's data changes, the panel assumes the selected ball is the one that changed. If the player picks another ball before the update arrives, the ball that really levelled keeps its old icon and level, while the attribute flash and level-up burst play on the newly selected one. The effects also play when nothing levelled at all. Every changed ball should be redrawn, and the burst should appear on each ball whose level rose. The attribute flash should play only if the selected ball rose, and a skill that just unlocked on it should get its skill effect.

The update handler, UpdateBallUnit, takes no argument, so when it runs it knows that some unit data changed but not whose. The present code fills that gap with an assumption: ResetNewListInfo walks the children of m_BallList, parses each name into an ID, and calls SetBallUnitInfo only where the ID equals m_CurBallId. The comment above it says as much: the data change is taken to apply to the selected ball.

That assumption holds only while the selection stays still between asking for a level-up and hearing back. The answer probably comes over the network, so there is a window in which the player can select something else. Whatever is selected when the event arrives then receives the redraw and all of the celebration, and the ball that gained the level receives nothing.

Take two balls with IDs 100 and 200, at levels 3 and 5. The player asks to raise 100, then selects 200, and then the event arrives with 100 now at level 4. Under the present lines the scan skips 100 and redraws 200 with the same level 5, so ball 100 still reads 3 in the list. SetBallLevelUpEffect then looks for the anchor named 200 and plays the burst there, and SetAttrEffect passes its guard because m_CurBallId is not negative.

The same guard shows the second half of the problem. SetAttrEffect and SetBallLevelUpEffect only ask whether something is selected, never whether a level rose. If the event fires for a change that raises no level, the selected ball still flashes and bursts. The effects are meant to say that a level was gained, so they should depend on exactly that.

There is also a skill effect that never gets a turn here. SetSkillEffect compares the row for the current level with the row one level below and plays when the skill goes from 0 to 1, but SetBallEffect does not include it in its sequence. Simply calling it as it stands would repeat the mistake above: a ball sitting at the unlock level would replay the effect on every event, because the comparison looks at the table and not at what just happened.

The missing piece in all of these is knowledge of the previous state. I want the panel to remember the level of each ball as of the last refresh. m_BallLevels holds that, keyed by ball ID, and OnShow fills it through RecordBallLevels directly after SetBallList, once the children have their final names. I store plain integers and not unit objects, because a unit could well be mutated in place and would then always compare equal to itself.

On an event, ResetNewListInfo compares the remembered level of every ball with its level now. A ball that differs is redrawn and its remembered level updated. If the level went up, the ball also goes into m_RaisedBalls together with the level it came from. The effect methods then read that result and no longer guess from the selection. In the example, 100 compares 3 against 4, is redrawn at 4 and is recorded as raised from 3; only the anchor named 100 gets a burst, and the attribute flash stays quiet because 200 is not among the raised balls.

The obvious alternative is to remember the ID when the level-up request goes out and use it when the event arrives. I prefer not to. A request may be refused, or two may be outstanding at once, and a single remembered ID would then point at the wrong ball again. It would also miss a level that changes for some other reason. Comparing levels needs no pairing of requests and answers, and it handles several balls changing together.

I keep redrawing the selected ball on every event even if its level is unchanged, since that is what happens today and it costs one ball. For the others, the level is the only player data that SetBallUnitInfo uses for the icon state and the text, so an equal level means there is nothing new to draw. Moving the level lookup into GetBallLevel, which gives 0 for a ball without a unit, makes sure that the number drawn and the number compared follow the same rule.

The skill effect now compares the row for the level before the rise with the row for the level after it. For ball 100 going from 0 to 1, with a table where row 100 has SkillLevel 0 and row 101 has SkillLevel 1, nothing plays on the skill today, and with the new lines the effect appears once. Using the real previous level also covers a jump of several levels across the unlock point, which a fixed step of one could miss. That is why the second half of the condition becomes greater than zero and no longer equal to 1. An upgrade from skill level 1 to 2 still plays nothing, as the existing rule intends.

SetBallLevelUpEffect has to change shape because more than one ball may rise. It can no longer return after the first match, and the base row must be read per anchor, since the position that chooses between the big and little prefab belongs to the ball being celebrated and not to the selected one. I also let an anchor with an unusable name be skipped where today it stops the loop; otherwise one such anchor could swallow the burst of a raised ball after it. The ball list scan treats a negative name the same way.

A level that drops, should that ever happen, is redrawn and remembered but plays no effect. A second event with no further change finds equal levels and m_RaisedBalls cleared, so nothing replays. The lines and idle effects stay outside this condition: SetBallEffect still refreshes them on every event, because they follow ownership and have to be right whether or not a level rose.

One case needs checking elsewhere: if the panel could open before the player's units have arrived, all remembered levels would be 0 and the first event would burst on every owned ball. The data is probably loaded well before this panel opens, but I would confirm it. YuanShenMainUI attaches the panel with CheckAndAddComp, and since no public member changes, that keeps working untouched.

A test should pin down four things. Raising 100 while 200 is selected redraws 100, bursts on 100 only and flashes no attributes. Raising the selected ball flashes its rows and bursts once. An event without any level change plays none of the three effects. Finally, a rise that takes SkillLevel from 0 to a positive value on the selected ball plays the skill effect exactly once, and a following event does not repeat it.

@@ -105,8 +105,8 @@
     private GameObject m_GoldLineEffectPrefab = null;
     private GameObject m_BlueLineEffectPrefab = null;
     /// <summary>
-    /// Level-up effect anchors, named by ball ID, that SetBallLevelUpEffect matches against
-    /// m_CurBallId.
+    /// Level-up effect anchors, named by ball ID, that SetBallLevelUpEffect matches against the
+    /// balls in m_RaisedBalls.
     /// </summary>
     private Transform[] m_BallEffectParent = new Transform[16];
     private string m_LittleBallEffectPrefab = "UIEffect/BG_UI_ShenZhiJing_05_shengji";
@@ -137,6 +137,8 @@
         m_JumpId = -1;
         m_CurBallId = -1;
         m_ShowList = new List<FB_ShenZhiJingBase>();
+        m_BallLevels = new Dictionary<int, int>();
+        m_RaisedBalls = new Dictionary<int, int>();
     }
     private void InitInspector()
     {
@@ -293,6 +295,9 @@
         // Fills the list before applying effects and red points, because those steps parse the
         // ball names that FillListInfo assigns.
         SetBallList();
+        // Taken after the list is named, so later update events are compared with what is shown
+        // from here on.
+        RecordBallLevels();
         SetBallNormalEffect();
         SetLineEffect();
         SetListRedPoint();
@@ -406,36 +411,74 @@
         }
     }
     /// <summary>
-    /// Redraws only the currently selected ball's icon and level after an update event, since the
-    /// data change is applied to that ball.
+    /// Level the player currently has on a ball; a ball without a unit is still locked and counts
+    /// as level 0.
+    /// </summary>
+    private int GetBallLevel(int vId)
+    {
+        int vLevel = 0;
+        SMDShenZhiJingUnit vUnit = m_YuanShenData.GetBallUnitById(vId);
+        if (vUnit != null)
+        {
+            vLevel = vUnit.Level;
+        }
+        return vLevel;
+    }
+    /// <summary>
+    /// Remembers the level of every ball in the list without marking any of them as raised, so
+    /// opening the panel never plays level-up effects.
+    /// </summary>
+    private void RecordBallLevels()
+    {
+        m_BallLevels.Clear();
+        m_RaisedBalls.Clear();
+        for (int i = 0; i < m_BallList.transform.childCount; i++)
+        {
+            int vId = -1;
+            if (!int.TryParse(m_BallList.transform.GetChild(i).gameObject.name, out vId) || vId < 0)
+            {
+                continue;
+            }
+            m_BallLevels[vId] = GetBallLevel(vId);
+        }
+    }
+    /// <summary>
+    /// Compares every ball with its remembered level after an update event. The event does not say
+    /// which ball changed, and the player may have selected another one since the request was sent.
+    /// Changed balls are redrawn, and those that went up are collected in m_RaisedBalls for the
+    /// effects that follow.
     /// </summary>
     private void ResetNewListInfo()
     {
-        if (m_CurBallId < 0)
-        {
-            return;
-        }
+        m_RaisedBalls.Clear();
         GameObject go = null;
         for (int i = 0; i < m_BallList.transform.childCount; i++)
         {
             go = m_BallList.transform.GetChild(i).gameObject;
             int vId = -1;
-            // Children with non-numeric names are skipped, while a negative ID stops the scan.
-            if (!int.TryParse(go.name, out vId))
+            // Children whose name is not a usable ball ID are skipped.
+            if (!int.TryParse(go.name, out vId) || vId < 0)
             {
                 continue;
             }
-            if (vId < 0)
-            {
-                break;
-            }
-            if (vId == m_CurBallId)
-            {
-                FB_ShenZhiJingBase vData = FB_ShenZhiJingBaseProvider.Instance.GetDataById(vId);
-                if (vData != null)
-                {
-                    SetBallUnitInfo(go.transform, vData);
-                }
+            FB_ShenZhiJingBase vData = FB_ShenZhiJingBaseProvider.Instance.GetDataById(vId);
+            if (vData == null)
+            {
+                continue;
+            }
+            int vOldLevel = 0;
+            m_BallLevels.TryGetValue(vId, out vOldLevel);
+            int vNewLevel = GetBallLevel(vId);
+            // The selected ball is redrawn on every event, the others only when their level moved.
+            if (vNewLevel == vOldLevel && vId != m_CurBallId)
+            {
+                continue;
+            }
+            SetBallUnitInfo(go.transform, vData);
+            m_BallLevels[vId] = vNewLevel;
+            if (vNewLevel > vOldLevel)
+            {
+                m_RaisedBalls[vId] = vOldLevel;
             }
         }
     }
@@ -445,14 +488,8 @@
         {
             return;
         }
-        int vLevel = 0;
-        // A missing unit means the player has not unlocked this ball, so the level stays 0 and the
-        // icon below is drawn gray.
-        SMDShenZhiJingUnit vUnit = m_YuanShenData.GetBallUnitById(vData.ID);
-        if (vUnit != null)
-        {
-            vLevel = vUnit.Level;
-        }
+        // A ball the player has not unlocked has level 0, and its icon below is drawn gray.
+        int vLevel = GetBallLevel(vData.ID);
         Transform tran = trans.Find("Icon");
         if (tran != null)
         {
@@ -916,19 +953,22 @@
         m_CostItemCtrl.SetCountLabel(nLabel);
     }
     /// <summary>
-    /// Runs after an update event: attribute flashes, line and idle effect visibility, then the
-    /// level-up burst on the selected ball.
+    /// Runs after an update event. Line and idle effects follow ownership and are refreshed every
+    /// time; the attribute, skill and level-up effects play only for balls in m_RaisedBalls, so
+    /// ResetNewListInfo must run before this.
     /// </summary>
     private void SetBallEffect()
     {
         SetAttrEffect();
+        SetSkillEffect();
         SetLineEffect();
         SetBallNormalEffect();
         SetBallLevelUpEffect();
     }
     private void SetAttrEffect()
     {
-        if (m_CurBallId < 0)
+        // The attribute rows belong to the selected ball, so they flash only if that ball rose.
+        if (!m_RaisedBalls.ContainsKey(m_CurBallId))
         {
             return;
         }
@@ -951,31 +991,29 @@
             }
         }
     }
+    /// <summary>
+    /// Plays the skill effect when the selected ball's latest rise unlocked its skill.
+    /// </summary>
     private void SetSkillEffect()
     {
-        if (m_CurBallId < 0)
-        {
-            return;
-        }
-        int vLevel = 0;
-        SMDShenZhiJingUnit vUnit = m_YuanShenData.GetBallUnitById(m_CurBallId);
-        if (vUnit != null)
-        {
-            vLevel = vUnit.Level;
-        }
-        FB_ShenZhiJingItemLevelUp vItemData = FB_ShenZhiJingItemLevelUpProvider.Instance.GetDataById(m_CurBallId + vLevel);
+        int vOldLevel = 0;
+        if (!m_RaisedBalls.TryGetValue(m_CurBallId, out vOldLevel))
+        {
+            return;
+        }
+        FB_ShenZhiJingItemLevelUp vItemData = FB_ShenZhiJingItemLevelUpProvider.Instance.GetDataById(m_CurBallId + GetBallLevel(m_CurBallId));
         if (vItemData == null)
         {
             return;
         }
-        // Compares with the row one level lower and plays the effect only on the step where the
-        // skill level goes from 0 to 1; at level 0 the lower row is ball ID minus 1.
-        FB_ShenZhiJingItemLevelUp vBeforeItemData = FB_ShenZhiJingItemLevelUpProvider.Instance.GetDataById(m_CurBallId + vLevel - 1);
+        // Compares with the row of the level the ball came from, so a rise of several levels that
+        // passes the unlock level is recognized too.
+        FB_ShenZhiJingItemLevelUp vBeforeItemData = FB_ShenZhiJingItemLevelUpProvider.Instance.GetDataById(m_CurBallId + vOldLevel);
         if (vBeforeItemData == null)
         {
             return;
         }
-        if (vBeforeItemData.SkillLevel == 0 && vItemData.SkillLevel == 1)
+        if (vBeforeItemData.SkillLevel == 0 && vItemData.SkillLevel > 0)
         {
             EffectManager.Instance.CreateEffect(m_SkillEffectPrefab, m_SkillCurParent, 0, "SkillEffect", (int)SortingOrderType.Ui_SortingOrder);
         }
@@ -1028,14 +1066,13 @@
             }
         }
     }
+    /// <summary>
+    /// Plays the level-up burst on every ball that rose with the latest update event, whether or
+    /// not it is the selected one.
+    /// </summary>
     private void SetBallLevelUpEffect()
     {
-        if (m_CurBallId < 0)
-        {
-            return;
-        }
-        FB_ShenZhiJingBase vData = FB_ShenZhiJingBaseProvider.Instance.GetDataById(m_CurBallId);
-        if (vData == null)
+        if (m_RaisedBalls.Count == 0)
         {
             return;
         }
@@ -1044,28 +1081,24 @@
         for (int i = 0; i < m_BallEffectParent.Length; i++)
         {
             go = m_BallEffectParent[i].gameObject;
-            if (!int.TryParse(go.name, out vId))
-            {
-                break;
-            }
-            if (vId < 0)
-            {
-                break;
-            }
-            // Only the anchor named with the selected ID gets the burst, and the center ball uses
-            // the larger prefab.
-            if (vId == m_CurBallId)
-            {
-                if (vData.Position == (int)YuanShenBallPosition.YuanShenBallPosition_Center)
-                {
-                    EffectManager.Instance.CreateEffect(m_BigBallEffectPrefab, go, 0, "LevelUp", (int)SortingOrderType.Ui_SortingOrder);
-                }
-                else
-                {
-                    EffectManager.Instance.CreateEffect(m_LittleBallEffectPrefab, go, 0, "LevelUp", (int)SortingOrderType.Ui_SortingOrder);
-                }
-                return;
-            }
+            // An anchor without a usable ID is skipped, so it cannot hide the burst of a raised
+            // ball further down.
+            if (!int.TryParse(go.name, out vId) || !m_RaisedBalls.ContainsKey(vId))
+            {
+                continue;
+            }
+            FB_ShenZhiJingBase vData = FB_ShenZhiJingBaseProvider.Instance.GetDataById(vId);
+            if (vData == null)
+            {
+                continue;
+            }
+            // The center ball uses the larger prefab.
+            string vPrefab = m_LittleBallEffectPrefab;
+            if (vData.Position == (int)YuanShenBallPosition.YuanShenBallPosition_Center)
+            {
+                vPrefab = m_BigBallEffectPrefab;
+            }
+            EffectManager.Instance.CreateEffect(vPrefab, go, 0, "LevelUp", (int)SortingOrderType.Ui_SortingOrder);
         }
     }
     private void SetBallRedPoint()
@@ -1108,8 +1141,10 @@
         m_BtnRedPoint.SetActive(m_YuanShenData.CanShowBallUnitRedPoint(m_CurBallId));
     }
     /// <summary>
-    /// Event handler for unit changes: it redraws the selected ball's list entry and detail, then
-    /// effects and red points; the name is left as it is because the selection does not change.
+    /// Event handler for unit changes: it redraws the list entries of the balls that changed and
+    /// the selected ball's detail, then effects and red points; the name is left as it is because
+    /// the selection does not change. ResetNewListInfo runs first because it works out which balls
+    /// rose.
     /// </summary>
     private void UpdateBallUnit()
     {
@@ -1206,6 +1241,16 @@
     /// </summary>
     private int m_CurBallId = -1;
     private List<FB_ShenZhiJingBase> m_ShowList = null;
+    /// <summary>
+    /// Level of each ball as of the last refresh, keyed by ball ID; an update event is compared
+    /// with these to find out which balls changed.
+    /// </summary>
+    private Dictionary<int, int> m_BallLevels = null;
+    /// <summary>
+    /// Balls whose level went up with the latest update event, keyed by ball ID, each with the
+    /// level it had before.
+    /// </summary>
+    private Dictionary<int, int> m_RaisedBalls = null;
     private int m_ItemCtrlBitNum = -1;
 
 	/// <summary>
